The code that talks to the analytics SDK is harder to read than its job deserves. Sending the player's progress spells out the same culture-aware number conversion on eight lines, although event parameters already get that conversion in one place. The lookup of the SDK may also come back empty without its name saying so, and each public method makes up for that with its own null test. Please tidy both so that each method mainly says what it sends or reads. Attribute names, the values sent, defaults and the public API must stay exactly as they are.

I see two habits here that hide simple intent. SendUserAttributes creates a dictionary and fills it through the indexer, and each of its eight lines ends in ToString(CultureInfo.InvariantCulture). The only parts that differ are the key and the getter, and they sit between identical text. The other habit is getSDK, which returns null when there is no component, or when the component has no SDK. Nothing in its name warns of that, so SendEvent, SendUserAttributes and GetResourceAttribute each have to remember their own comparison with null.

The conversion is the riskier repetition. Someone who adds a ninth attribute has to copy the culture argument too, and a plain ToString() would compile just as well. For whole numbers the slip would seldom show, but a fractional value would follow the device's culture and could arrive with a comma. EventBuilder.AddParam already converts any value with the invariant culture and returns the builder, so calls can be chained. Building the attributes with it removes the repeated argument and leaves a plain list of keys and getters.

I consider a small private formatting helper combined with a collection initializer. It would work, but it would sit beside AddParam and do the same job, and every line would still carry a call to it. The builder's name does speak of events, which is a slight mismatch for user attributes. Renaming it is out of the question, because screens such as ResultsScreenHandler create SWRVE.EventBuilder by that name. Widening its summary to cover a user update is enough.

While AddParam becomes the single place for conversion, its own line can be simpler. It tests value for null and substitutes string.Empty before calling Convert.ToString. The overload that takes an object and a format provider already returns an empty string for null, so the conditional repeats what the library does. I drop it and put both the culture and the null result in the summary, since the user attributes now depend on that behaviour as well.

For the lookup I want the usual try shape: tryGetSDK returns a bool and hands the SDK out through an out parameter. The possible absence is then part of the signature, and the call reads as a question. I keep the explicit comparison of component with null instead of a null-conditional operator. SwrveComponent is probably a Unity component, whose equality operator also treats destroyed objects as null, and the shorter operator would bypass that. An out variable declared on its own line also avoids asking for a newer language version.

Take a player at level 12 with 1500 coins. Today the two indexer lines store "12" under playerLevel and "1500" under coins. With the builder, AddParam receives the same numbers as objects, Convert.ToString formats them with the invariant culture, and Build returns a dictionary holding the same "12" and "1500". The keys keep their spelling and are added in the same sequence. The getters presumably return ordinary numeric types. If one returns a custom wrapper, its conversion through object has to be checked, because Convert.ToString relies on the standard conversion and formatting interfaces. Boxing eight small values is a negligible cost for a progress update.

Now take a scene with no component. Today getSDK returns null, SendEvent skips NamedEvent, and GetResourceAttribute called with "FreeChests", "CoinsRange" and "100-150" returns "100-150". Under the new form tryGetSDK sets sdk to null and returns false, so SendEvent again does nothing and the resource read again returns "100-150". FreeChest splits that text on the dash, so the default has to come back untouched. The separate test for a null ResourceManager stays, and short-circuiting means it is only reached once there is an SDK.

One ordering detail deserves care in SendUserAttributes. The present code reads both singletons before testing either, and I want to keep reading GameData.Instance even when the SDK is absent, in case that getter has work of its own to do. So I fetch data first and then put the lookup first in the condition. Both are still read on every call, only in the opposite sequence. I expect the two to be independent, but that is worth a quick look at the getters. The method still returns early when either one is missing.

A test should pin down the converted payload. The builder can be exercised without any SDK: under a culture with a decimal comma, 1.5 must become "1.5", null must become an empty string, and a key set twice must hold the last value. If the SDK can be substituted in the test setup, I would also check that UserUpdate receives exactly the eight existing keys with the expected strings. The missing-component case should confirm that sending raises nothing and that a resource read gives back its default.

@@ -10,18 +10,19 @@
 public static class SWRVE
 {
     /// <summary>
-    /// The payload of one event, as the strings Swrve sends.
+    /// The payload of one event or one user update, as the strings Swrve sends.
     /// </summary>
     public class EventBuilder
     {
         private readonly Dictionary<string, string> _payload = new Dictionary<string, string>();
 
         /// <summary>
-        /// Sets a parameter; a key added again keeps the last value.
+        /// Sets a parameter, converted with the invariant culture, null as an empty string; a key
+        /// added again keeps the last value.
         /// </summary>
         public EventBuilder AddParam(string key, object value)
         {
-            _payload[key] = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            _payload[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
             return this;
         }
 
@@ -33,8 +34,8 @@
 
     public static void SendEvent(string eventName, EventBuilder eventParams = null)
     {
-        SwrveSDK sdk = getSDK();
-        if (sdk != null)
+        SwrveSDK sdk;
+        if (tryGetSDK(out sdk))
         {
             sdk.NamedEvent(eventName, eventParams == null ? null : eventParams.Build());
         }
@@ -45,21 +46,22 @@
     /// </summary>
     public static void SendUserAttributes()
     {
-        SwrveSDK sdk = getSDK();
         GameData data = GameData.Instance;
-        if (sdk == null || data == null)
+        SwrveSDK sdk;
+        if (!tryGetSDK(out sdk) || data == null)
         {
             return;
         }
-        Dictionary<string, string> attributes = new Dictionary<string, string>();
-        attributes["playerLevel"] = data.getPlayerLevel().ToString(CultureInfo.InvariantCulture);
-        attributes["xp"] = data.getPlayerXp().ToString(CultureInfo.InvariantCulture);
-        attributes["coins"] = data.getCoins().ToString(CultureInfo.InvariantCulture);
-        attributes["crystals"] = data.getCrystals().ToString(CultureInfo.InvariantCulture);
-        attributes["rankPoints"] = data.getPlayerRankPoints().ToString(CultureInfo.InvariantCulture);
-        attributes["highestCompletedLevel"] = data.getHighestCompletedLevel().ToString(CultureInfo.InvariantCulture);
-        attributes["missions"] = data.getTotalMissionNo().ToString(CultureInfo.InvariantCulture);
-        attributes["spentCoins"] = data.getSpendCoins().ToString(CultureInfo.InvariantCulture);
+        Dictionary<string, string> attributes = new EventBuilder()
+            .AddParam("playerLevel", data.getPlayerLevel())
+            .AddParam("xp", data.getPlayerXp())
+            .AddParam("coins", data.getCoins())
+            .AddParam("crystals", data.getCrystals())
+            .AddParam("rankPoints", data.getPlayerRankPoints())
+            .AddParam("highestCompletedLevel", data.getHighestCompletedLevel())
+            .AddParam("missions", data.getTotalMissionNo())
+            .AddParam("spentCoins", data.getSpendCoins())
+            .Build();
         sdk.UserUpdate(attributes);
     }
 
@@ -69,17 +71,22 @@
     /// </summary>
     public static T GetResourceAttribute<T>(string resource, string attribute, T defaultValue)
     {
-        SwrveSDK sdk = getSDK();
-        if (sdk == null || sdk.ResourceManager == null)
+        SwrveSDK sdk;
+        if (!tryGetSDK(out sdk) || sdk.ResourceManager == null)
         {
             return defaultValue;
         }
         return sdk.ResourceManager.GetResourceAttribute(resource, attribute, defaultValue);
     }
 
-    private static SwrveSDK getSDK()
+    /// <summary>
+    /// Looks up the SDK of the SwrveComponent. False, with sdk null, when there is no component
+    /// or the component has no SDK.
+    /// </summary>
+    private static bool tryGetSDK(out SwrveSDK sdk)
     {
         SwrveComponent component = SwrveComponent.Instance;
-        return component == null ? null : component.SDK;
+        sdk = component == null ? null : component.SDK;
+        return sdk != null;
     }
 }
